Some trouble codes, manufacturer-specific ones for instance, have no text in the description database, so looking them up gives nothing, and a user who knows the meaning has nowhere to record it. Let users keep their own descriptions in `UserDtcDescriptions.json` in the preferences folder, as a JSON object of code to text. `P1234` should cover every failure type and `P1234-1A` only that one, in either letter case. Shipped text still wins, and codes found in neither place still give null. A missing, unreadable or malformed file must not break lookups. Picking up changes at the next start is enough.

`GetDtcDescription` ends by returning whatever `dtcDatabase.GetDescription` gives for the code, format and failure type. Its summary says that this is null when the database has no text, and nothing after that call tries another source. A code that the shipped descriptions do not cover therefore has no text, whatever the user knows about it. Callers such as the one in `OBD2` and the ones behind `ScanToolTroubleCodes` and `ScanToolFreezeFrame` go through this class, so a second source here serves them all without any change on their side.

Writing the user's text into the database itself is the obvious alternative, but it does not suit how that file is treated. It is derived data: the comments say that it is rebuilt when the manifest names another library version or other descriptions. User entries in it would probably disappear at the next upgrade. A separate file in the same preferences folder survives that, and it needs no change to the database or to the manifest. JSON fits because the class already reads and writes its manifest with `JsonSerializer`, and a flat object of code to text is easy to write by hand.

The next question is which source wins. If the user's text came first, a plain `P1234` entry could hide a more precise shipped description for one particular failure type. Using the user's text only when the database returns null avoids that, and every code that has shipped text keeps it. The `??` operator expresses exactly this order. It relies on the documented null for a missing description; if `GetDescription` ever returned an empty string instead, that string would be passed through as it is today, so this behaviour of the database class still has to be checked.

The method receives a `failureType` byte, and the same code can mean different things for different values of it. I therefore look for a key made of the code, a hyphen and two hex digits first, and then for the code alone. That lets a user write one general entry and refine it only where needed. The format does not take part in the key, because it would make the file harder to write for little gain. I assume that `dtc` arrives in the usual form such as `P1234`; that still has to be checked against the callers.

Take a file that holds `p1234` with the text "Boost valve" and `P1234-1a` with "Boost valve shorted", and a database without text for P1234. Today a lookup of `P1234` with failure type 0x1A returns null, and so does one with failure type 0. With the change, the first lookup builds the key `P1234-1A` and returns "Boost valve shorted". The second finds no `P1234-00`, falls back to `P1234` and returns "Boost valve". Both match despite the lower-case letters, because the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`.

The file is written by hand, so mistakes in it are to be expected. `JsonSerializer.Deserialize` throws `JsonException` on a malformed file, and reading can fail with `IOException` or `UnauthorizedAccessException`. If any of these escaped, a stray comma in an optional file would cost the user all the shipped descriptions too. I catch these three and treat the file as empty. The price is that the user gets no message about the mistake, and that one syntax error disables every entry.

Smaller cases need care as well. A file that contains only the JSON literal `null` deserializes to null, so the loop must not run over it. Entries with blank text are skipped, so an unfinished entry still yields null, not an empty description. I copy the entries through the indexer instead of the dictionary's copying constructor, because two keys that differ only in case would make that constructor throw; with the indexer the later entry wins. A null `dtc` must not reach `TryGetValue`, which throws on a null key, so the new lookup returns null for it.

The file is read in the block that already runs once per process under the type lock, just before `isDatabaseInitialized` is set. The dictionary is therefore in place before any lookup gets past that block, and it needs no lock or flag of its own. It is static for the same reason as the flag: a later instance skips the block and would otherwise find no entries. Edits to the file take effect at the next start, which is enough for text that rarely changes.

A test should pin down that a code with shipped text returns that text even when the user's file has an entry for it. It should also cover the two example lookups, a code that is in neither source, a blank entry, and a malformed file that leaves shipped descriptions working. Because the entries are static, each file variant needs a fresh process or a reset of the static state.

@@ -3,9 +3,11 @@
  * that file when the JSON manifest beside it doesn't match this assembly's version and the
  * database signature. A static flag makes that check run once per process, and a lock on the type
  * guards it. Each instance then opens its own database object on first lookup, and Dispose
- * releases it.
+ * releases it. Codes that the database has no text for are looked up in an optional JSON file of
+ * the user's own descriptions in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using WelmeBex.Core.Logging;
@@ -24,9 +26,15 @@
     /// and set inside the type lock below.
     /// </summary>
     static private bool isDatabaseInitialized;
+    /// <summary>
+    /// The user's own descriptions, keyed by code ("P1234") or by code and failure type in hex
+    /// ("P1234-1A"). Static and guarded by the type lock, like the flag above.
+    /// </summary>
+    static private Dictionary<string, string> userDescriptions;
 
     private string DatabasePath => Path.Combine(Core.Preferences.Preferences.GetPreferencesFolder(), "ScanTool_DTCBase.db");
     private string ManifestPath => Path.Combine(Core.Preferences.Preferences.GetPreferencesFolder(), "manifest.json");
+    private string UserDescriptionsPath => Path.Combine(Core.Preferences.Preferences.GetPreferencesFolder(), "UserDtcDescriptions.json");
 
     internal DtcDescriptionProvider(IScanToolConfigurationProvider scanToolConfigurationProvider, IMessageLogService messageLogService)
     {
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// The description of the code in the given format, or null when the database has no text for
-    /// it. The database is built on first use in a process when its manifest names another version
+    /// The description of the code in the given format. When the database has no text for it, the
+    /// user's own description is returned, or null when there is none either. The database is
+    /// built on first use in a process when its manifest names another version
     /// of this library or other descriptions than those shipped.
     /// </summary>
     public string GetDtcDescription(string dtc, DtcFormat dtcFormat, byte failureType)
@@ -69,11 +78,12 @@
                     // false and the next call tries again.
                     File.WriteAllText(ManifestPath, JsonSerializer.Serialize(manifest));
                 }
+                userDescriptions = ReadUserDescriptions();
                 isDatabaseInitialized = true;
             }
 
             dtcDatabase ??= new DtcDatabase.Database.DtcDatabase(DatabasePath);
-            return dtcDatabase.GetDescription(dtc, dtcFormat, failureType);
+            return dtcDatabase.GetDescription(dtc, dtcFormat, failureType) ?? GetUserDescription(dtc, failureType);
         }
     }
 
@@ -82,4 +92,49 @@
         dtcDatabase?.Dispose();
         dtcDatabase = null;
     }
+
+    /// <summary>
+    /// Reads the user's own descriptions. A missing, unreadable or malformed file counts as an
+    /// empty one, so a mistake in it doesn't cost the user the shipped descriptions.
+    /// </summary>
+    private Dictionary<string, string> ReadUserDescriptions()
+    {
+        var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> entries = null;
+        try
+        {
+            if (File.Exists(UserDescriptionsPath))
+            {
+                entries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(UserDescriptionsPath));
+            }
+        }
+        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return descriptions;
+        }
+
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                // The indexer lets keys that differ only in case overwrite each other.
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    descriptions[entry.Key.Trim()] = entry.Value.Trim();
+                }
+            }
+        }
+        return descriptions;
+    }
+
+    private static string GetUserDescription(string dtc, byte failureType)
+    {
+        if (dtc == null)
+        {
+            return null;
+        }
+        // An entry for this very failure type goes before one for the code as a whole.
+        return userDescriptions.TryGetValue($"{dtc}-{failureType:X2}", out var description)
+            || userDescriptions.TryGetValue(dtc, out description) ? description : null;
+    }
 }
